When one listener for Resolume action changes throws, every listener subscribed after it silently misses that endpoint coming or going, and can keep offering stale script actions. Each listener should hear of every change whatever the others do, with a warning logged for each one that fails.

RaiseChanged calls ActionsChanged?.Invoke(this, endpointId) inside a single try, and the catch logs a warning with the endpoint id. That shields the caller from a bad listener, but not the other listeners. A multicast delegate runs its handlers in subscription order and stops at the first exception, so everything behind the failing handler is skipped. The warning speaks of a listener having failed and gives no hint that others were never called.

Take listeners A, B and C, and the endpoint id "show". If A throws, the present lines log one warning and return, so B and C never learn that the actions of "show" appeared or went away. With the new lines A's exception is logged, then B and C are both called with "show". If A and C both throw, today yields one warning and no call to B or C; afterwards B is served and there are two warnings, one per failure. The event carries only an id and nothing in RaiseChanged repeats a missed notification, so a skipped listener probably stays out of date until the same endpoint changes again.

The fix belongs where the event is raised, so I walk the invocation list and give each handler its own try and catch. Asking every subscriber to catch its own exceptions would leave the outcome dependent on the least careful one. Collecting the failures and throwing them together at the end would let exceptions reach the caller, which the present catch deliberately prevents. The warning keeps its level and text.

Reading the event into a local once keeps the null check and the walk on the same set of handlers, and having no subscribers remains a quiet no-op. Order is still subscription order, and handlers still run synchronously. The event's summary should state the guarantee, since subscribers may now rely on it. A test should subscribe a throwing handler ahead of a recording one, bring an endpoint in and take it out, and check that the recorder receives the id both times. A second case with two throwing handlers should expect two warnings per change.

@@ -71,7 +71,10 @@
         _logger = logger;
     }
 
-    /// <summary>Raised with an endpoint's id after its actions appeared or went away.</summary>
+    /// <summary>
+    /// Raised with an endpoint's id after its actions appeared or went away. Listeners are
+    /// independent: one that throws is logged, and the ones after it are still called.
+    /// </summary>
     public event EventHandler<string>? ActionsChanged;
 
     /// <summary>The command id an action runs.</summary>
@@ -99,7 +102,15 @@
 
     private void RaiseChanged(string endpointId)
     {
-        try { ActionsChanged?.Invoke(this, endpointId); }
-        catch (Exception ex) { _logger.LogWarning(ex, "Resolume action change listener failed for endpoint {Id}", endpointId); }
+        var listeners = ActionsChanged;
+        if (listeners is null) return;
+
+        // Invoking the event as a whole would stop at the first listener that throws and leave
+        // the rest with stale actions, so each one is called on its own.
+        foreach (EventHandler<string> listener in listeners.GetInvocationList())
+        {
+            try { listener(this, endpointId); }
+            catch (Exception ex) { _logger.LogWarning(ex, "Resolume action change listener failed for endpoint {Id}", endpointId); }
+        }
     }
 }
